The serializer for the GetDiscoverySearchConfiguration request can only produce XML. Nothing turns that XML back into a request object, so code that wants to inspect or replay a serialized request has to pick the elements apart itself and can easily lose the difference between a flag sent as false and a flag not sent.

Let the serializer also read a request from an XML reader, restoring the search id and both optional flags together with whether each was present. Members shared by all requests may be skipped. The XML written today must not change.

Today this class works in one direction. Write hands the shared members to baseSerializer, passes SearchId to XmlValueWriter.WriteString, and then writes ExpandGroupMembership and InPlaceHoldConfigurationOnly, each only when its Specified flag is set. Nothing in that code goes from XML to a GetDiscoverySearchConfigurationType, so anyone holding serialized output has to know the three element names, their namespace and the Specified convention on their own.

The Specified convention is the part most easily got wrong. The comment in Write says false and absent must stay distinct, and that distinction lives in whether an element exists at all. A hand-made reader that only looks up a boolean and falls back to false collapses the two cases. The knowledge belongs beside the code that writes it, so I want the reading side in this same class.

I name the method ReadRequest and do not make it an override. I don't know whether the generic base class offers a reading hook, and a distinct name avoids hiding one by accident. The element names become private constants used by both directions, because the point of having the two together is that they cannot drift apart. The constants hold exactly the strings the writer passes now, so the arguments to WriteString and WriteBoolean keep their values and order, and the output stays as it is.

For the parsing itself I use the forward-only XmlReader rather than loading a document. The file already imports System.Xml, the writer side is streaming too, and a caller can hand over a reader positioned inside a larger message. Members are matched by name and not by position: a loop looks at each child element, handles the three known names in MessagesNamespace, and skips everything else. An element called SearchId in some other namespace is therefore not mistaken for ours.

Skipping is also how I treat the members that baseSerializer writes. Their names are that serializer's business, and whether it has any reading support still has to be checked. Guessing at them here would duplicate knowledge this class doesn't have, so the limitation goes in the method's remarks, where a caller will find it. The properties on the request type also have to be settable, which they probably are, since callers need to fill them in before a write.

ElementName may be null, in which case Write emits no closing element because it opened none. Reading has to mirror that. With a name, the method requires the start element with that name and ElementNamespace, and consumes the end element afterwards. Without one, it reads sibling elements from the current position and stops at the first content node that isn't an element, such as the parent's end tag or the end of the input. An empty wrapper element needs its own exit: it has no separate end tag, so IsEmptyElement has to be captured before ReadStartElement moves on, and ReadEndElement must not follow.

Take a request with SearchId "abc", ExpandGroupMembership false with its Specified flag true, and InPlaceHoldConfigurationOnly not specified. Write passes on SearchId and ExpandGroupMembership and leaves out the third element; at present the story ends there. With ReadRequest, that XML gives an object whose SearchId is "abc", whose ExpandGroupMembership is false with ExpandGroupMembershipSpecified true, and whose InPlaceHoldConfigurationOnlySpecified stays false. As a second input, a self-closing request element gives a fresh object with no SearchId and neither flag marked as specified, and leaves the reader just past that element.

Malformed input should fail loudly. A wrong wrapper name makes ReadStartElement throw an XmlException, and a flag containing something like "yes" makes ReadElementContentAsBoolean throw. I leave those exceptions alone, since replacing them with defaults would bring back the very confusion between false and absent. The standard boolean conversion also accepts 1 and 0, which is right for XML booleans. How a null SearchId comes back depends on what WriteString does with null, which still has to be checked; if it omits the element, the property simply keeps its initial value.

Tests should pin down a round trip for each flag in all three states: absent, false and true. Beyond that I want the members in a different order, an unknown element with nested children between known ones, a SearchId in a foreign namespace, the self-closing wrapper, and a serializer created with a null element name reading members inside a parent element. One more check should compare the written XML with what is produced today, to show that sharing the names has left it untouched.

@@ -11,6 +11,11 @@
 		/// The request's members all live in the messages namespace.
 		/// </summary>
 		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		// Element names shared by writing and reading, so that both always agree.
+		private const string SearchIdElement = "SearchId";
+		private const string ExpandGroupMembershipElement = "ExpandGroupMembership";
+		private const string InPlaceHoldConfigurationOnlyElement = "InPlaceHoldConfigurationOnly";
 
 		private BaseRequestSerializer baseSerializer;
 
@@ -59,18 +64,18 @@
 			baseSerializer.WriteMembers(writer, value);
 
 			// SearchId has no Specified flag, so it is passed on every call.
-			XmlValueWriter.WriteString(writer, value.SearchId, "SearchId", MessagesNamespace, XmlValueForm.Element);
+			XmlValueWriter.WriteString(writer, value.SearchId, SearchIdElement, MessagesNamespace, XmlValueForm.Element);
 
 			// Each boolean is sent only when its Specified flag is set, so false and absent stay
 			// distinct.
 			if (value.ExpandGroupMembershipSpecified)
 			{
-				XmlValueWriter.WriteBoolean(writer, value.ExpandGroupMembership, "ExpandGroupMembership", MessagesNamespace, XmlValueForm.Element);
+				XmlValueWriter.WriteBoolean(writer, value.ExpandGroupMembership, ExpandGroupMembershipElement, MessagesNamespace, XmlValueForm.Element);
 			}
 
 			if (value.InPlaceHoldConfigurationOnlySpecified)
 			{
-				XmlValueWriter.WriteBoolean(writer, value.InPlaceHoldConfigurationOnly, "InPlaceHoldConfigurationOnly", MessagesNamespace, XmlValueForm.Element);
+				XmlValueWriter.WriteBoolean(writer, value.InPlaceHoldConfigurationOnly, InPlaceHoldConfigurationOnlyElement, MessagesNamespace, XmlValueForm.Element);
 			}
 
 			// Closes the element only if this serializer opened it.
@@ -79,5 +84,56 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Reads a request from the given XML reader.
+		/// </summary>
+		/// <remarks>Members shared by all requests and unknown elements are skipped.</remarks>
+		/// <param name="reader">XML reader.</param>
+		/// <returns>Request with the members specific to this request type.</returns>
+		public GetDiscoverySearchConfigurationType ReadRequest(XmlReader reader)
+		{
+			GetDiscoverySearchConfigurationType value = new GetDiscoverySearchConfigurationType();
+
+			reader.MoveToContent();
+			if (ElementName != null)
+			{
+				// An empty element has no end element to consume.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement(ElementName, ElementNamespace);
+				if (isEmpty)
+				{
+					return value;
+				}
+			}
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				string name = reader.NamespaceURI == MessagesNamespace ? reader.LocalName : null;
+				switch (name)
+				{
+					case SearchIdElement:
+						value.SearchId = reader.ReadElementContentAsString();
+						break;
+					case ExpandGroupMembershipElement:
+						value.ExpandGroupMembership = reader.ReadElementContentAsBoolean();
+						value.ExpandGroupMembershipSpecified = true;
+						break;
+					case InPlaceHoldConfigurationOnlyElement:
+						value.InPlaceHoldConfigurationOnly = reader.ReadElementContentAsBoolean();
+						value.InPlaceHoldConfigurationOnlySpecified = true;
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+
+			if (ElementName != null)
+			{
+				reader.ReadEndElement();
+			}
+			return value;
+		}
 	}
 }
